The Sage profile's descriptions say that PDT files for invoices, delivery notes and shipments carry reference, quantity and price. The default column map fills the unit price only for invoices, though. Delivery notes and shipments get an empty price column, so the document Sage creates from them has no prices. Every document type described as priced should also get the price in its default map.

Today the profile holds two separate notions of which document types are priced. `Describe` groups `DocTypes.Fatura`, `DocTypes.Guia` and `DocTypes.Expedicao` under one text that promises reference, quantity and price, and says Sage creates the invoice or delivery note from them. `DefaultMap` only checks `t == DocTypes.Fatura` when it picks the source for the "Preço Unit." column, so the other two types fall back to the "empty" source. Neither list refers to the other, so nothing keeps them in step, and they already disagree.

The fix is to have one definition of "this type carries a price" and use it in both places. I'll add a small private static predicate, `CarriesPrice`, that tests `t is DocTypes.Fatura or DocTypes.Guia or DocTypes.Expedicao`. The existing switch arm already uses those names as patterns, so they are constants and the `is` pattern works. `Describe` then uses a `_ when CarriesPrice(t)` arm in place of the literal pattern, and `DefaultMap` uses `CarriesPrice(t) ? "price" : "empty"`. I could instead extend the `==` check in `DefaultMap` to three comparisons. That would fix today's mismatch but leave two hand-kept lists that can drift again the next time a priced type is added. The predicate removes that risk. The descriptive texts stay exactly as they are.

Order in the switch still matters. `DocTypes.Inventario` stays first, and it is not in the priced set, so moving the priced arm to a guard changes nothing for it. Every type outside the three other than Inventario still reaches the default arm, and every type outside the three gets the "empty" price source. The "Linha de Preços" column keeps the "empty" source in every case, so the file always has seven columns and the order Sage expects without a header is unchanged. The XML comment on `DefaultMap` says price is filled only for invoices. That becomes false, so it has to name invoices, delivery notes and shipments.

Take a delivery note (`DocTypes.Guia`) line with code A1, quantity 2.50 and a unit price set. Under the current map its third field comes from "empty", so the row starts "A1;2.5;;" and the rest follows. With the new map the third field comes from "price", so the unit price sits between the quantity and the empty price-line field. An invoice row is unchanged. An inventory row keeps the "empty" source in both the price and price-line columns, as before.

A test should check that `DefaultMap` gives "price" as the source of the third entry for Fatura, Guia and Expedicao. It should check "empty" for Inventario and for some other type, and "empty" for the fourth entry in all of them. It should also check that each priced type gets the same `Describe` text as before, so the descriptions cannot drift from the map again.

@@ -20,23 +20,31 @@
         + "No Sage: Hardware › Terminais PDT › GesREST - Via Ficheiro.";
     public override string[] SourcesUrls => new[] { "https://pt-kb.sage.com/portal/app/portlets/results/viewsolution.jsp?solutionid=231460250001177" };
 
+    /// <summary>
+    /// Document types whose PDT file carries the unit price, so that the document Sage creates
+    /// from it is priced. Both the description and the default map use this, so they cannot
+    /// disagree about which types are priced.
+    /// </summary>
+    private static bool CarriesPrice(string t) => t is DocTypes.Fatura or DocTypes.Guia or DocTypes.Expedicao;
+
     public override string Describe(string t) => t switch {
         DocTypes.Inventario => "Ficheiro PDT com referência e quantidade contada, para importar como contagem de inventário no Sage.",
-        DocTypes.Fatura or DocTypes.Guia or DocTypes.Expedicao => "Ficheiro PDT com referência, quantidade e preço; o Sage cria o documento (fatura/guia) e certifica.",
+        _ when CarriesPrice(t) => "Ficheiro PDT com referência, quantidade e preço; o Sage cria o documento (fatura/guia) e certifica.",
         _ => "Ficheiro PDT com referência, quantidade e armazém, para importar na entrada de stock / documento de compra.",
     };
 
     /// <summary>
     /// Without a header, only the column order identifies each field, so the names matter only if
-    /// the header setting is switched on. Price is filled only for invoices; for every other type,
-    /// and always for the price-line column, the empty source is used, which keeps seven columns.
+    /// the header setting is switched on. Price is filled for invoices, delivery notes and
+    /// shipments (see CarriesPrice); for every other type, and always for the price-line column,
+    /// the empty source is used, which keeps seven columns.
     /// As a .NET custom format, 0.### keeps up to three decimals and drops trailing zeros, so 2.50
     /// gives 2.5.
     /// </summary>
     public override List<FieldMap> DefaultMap(string t) => new() {
         new("Referência", "code"),
         new("Quantidade", "qty", "0.###"),
-        new("Preço Unit.", t == DocTypes.Fatura ? "price" : "empty"),
+        new("Preço Unit.", CarriesPrice(t) ? "price" : "empty"),
         new("Linha de Preços", "empty"),
         new("Armazém", "warehouse"),
         new("Propriedade 1", "lot"),
